Collect-goal slots in the level progress panel can be left behind or doubled. Adding a slot for a chip id that already has one, even one that HideCollectSlots has hidden, throws ArgumentException and leaves an extra slot in the container that ResetAll never destroys. Slots added in the same frame as ResetAll also share the container with the old ones until that frame ends.

Adding an id again should give it a fresh slot in place of the old one, and reset slots should disappear at once. Otherwise the player sees wrong goals.

AddSlot instantiates CollectSlotTemplate under CollectSlotsContainer, calls SetIcon, and only then calls _slots.Add. Dictionary.Add throws ArgumentException for a key it already holds, and the comment on _slots even documents that. The awkward part is the order: by the time the exception is raised, the new game object is already a child of the container. It is not in _slots, and ResetAll destroys only what it finds in _slots, so nothing in the panel can remove that object afterwards.

A repeated id does not need a careless caller. HideCollectSlots only hides the slots, so their ids stay in the dictionary. Whoever hides the goals and then sets up goals again with one chip id in common runs straight into the exception. HUDController calls AddSlot, GetSlot and ResetAll on this panel. Whether some path hides the slots and then adds goals without a reset still has to be checked, but the panel offers both operations and they should work together.

Take AddSlot(3), HideCollectSlots(), AddSlot(3). With the present lines, the second AddSlot creates a second object, gives it icon 3 and throws. The container then has two children for chip 3, while _slots still maps 3 to the first, hidden one. A following ResetAll destroys the hidden one and clears the dictionary, and the second object stays in the container. With the new lines, the second AddSlot takes the first slot out of _slots, deactivates it, destroys it, and then registers the new one. GetSlot(3) should then return the new slot, and ResetAll leaves nothing behind.

The second weakness is in ResetAll itself. Unity's Destroy takes effect only at the end of the frame, so after ResetAll the old objects are still active children of the container. If goals 1 and 2 are reset and AddSlot(5) follows in the same frame, the container holds three active children until the frame ends, assuming that copies of the template start active. Anything that lays out or draws the container in that frame still sees the old goals. Once the slots are deactivated before Destroy, only the slot for 5 is active.

For the repeated id I considered keeping the existing slot and switching it back on. That needs no new object, and references handed out earlier stay valid. However, the only thing AddSlot sets on a slot is its icon, through SetIcon. A counter or a completed mark is probably filled in by the caller through the returned UICollectTaskInfo, and the panel has no known way to reset it. A reused slot could therefore show the previous goal's progress. A fresh copy of the template has no such leftovers, and it matches what AddSlot returns for a new id.

Checking for the id first and throwing before Instantiate would also avoid the orphaned object. It would still leave HideCollectSlots followed by AddSlot broken, though, and that is the case I want to work. Making HideCollectSlots drop its slots is no better, because it would erase the documented difference between hiding and resetting, and GetSlot would stop finding hidden slots.

Replacing has one consequence that callers should know. A UICollectTaskInfo obtained earlier for the same id refers to a destroyed object after the second AddSlot, so it must not be used any more. HUDController fetches slots through GetSlot(id) in several places, which suits this well, because a fresh lookup returns the replacement. I state the rule in the comment on AddSlot. The replacement is also instantiated as the last child, as any added slot is, so a replaced goal moves to the end of the row.

It also means that two goals with the same chip id in one level no longer fail with an exception, and the later goal takes the slot. I accept that, since the panel is documented as having one slot per chip id, and an exception halfway through building the HUD helps the player less than a single correct slot. Ids that are not repeated go through the same Instantiate, SetIcon and Add calls as before.

Both paths need the same deactivate-then-Destroy sequence, so it belongs in one small helper that ResetAll and the replacement share. The lookup before a replacement uses TryGetValue directly on _slots, which makes the first AddSlot for an id a plain no-op at that step. ResetAll can keep its foreach, because the helper does not touch the dictionary and Clear still runs after the loop. The header comment and the comment on _slots have to change as well, because the latter promises the exception.

A test should add an id, hide the slots and add the same id again, then check that no exception is thrown, that GetSlot returns the second slot, and that exactly one child of the container is active. It should also call ResetAll and immediately add another id, and count the active children before the frame ends. Counting all children at that moment would be wrong, since the destroyed objects remain children until the frame is over.

@@ -1,8 +1,10 @@
 /*
  * Match-3 level HUD panel that shows the level number, the moves left or the time left, and one
- * collect-goal slot per chip id. Slots are created by AddSlot and looked up by GetSlot; ResetAll
- * destroys them, while HideCollectSlots only hides them. UpdateLevelData reads the level from the
- * quest system and shows the quest and file ids only when the game settings mark a test build.
+ * collect-goal slot per chip id. Slots are created by AddSlot and looked up by GetSlot. AddSlot
+ * replaces the slot that a chip id already has, hidden or not, so the container never shows two
+ * slots for one goal. ResetAll destroys all slots, while HideCollectSlots only hides them.
+ * UpdateLevelData reads the level from the quest system and shows the quest and file ids only when
+ * the game settings mark a test build.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -21,8 +23,8 @@
     public GameObject CollectSlotTemplate;
     
     /// <summary>
-    /// One slot per chip id; AddSlot uses Dictionary.Add, so a repeated id throws
-    /// ArgumentException.
+    /// One slot per chip id. Every slot that AddSlot creates is kept here until it is replaced or
+    /// ResetAll runs, because ResetAll destroys only the slots it finds here.
     /// </summary>
     Dictionary<int, UICollectTaskInfo> _slots = new Dictionary<int, UICollectTaskInfo>();
 
@@ -38,6 +40,10 @@
             gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hidden slots stay registered, so GetSlot still returns them. Adding a hidden chip id again
+    /// gives it a fresh slot copied from the template.
+    /// </summary>
     public void HideCollectSlots()
     {
         foreach (var keyValuePair in _slots)
@@ -107,17 +113,28 @@
         TimeLeftLabel.transform.parent.gameObject.SetActive(enabled);
     }
 
+    /// <summary>
+    /// The old slots disappear at once, so slots added in the same frame are not laid out next to
+    /// them.
+    /// </summary>
     public void ResetAll()
     {
         foreach (var keyValuePair in _slots)
         {
-            Destroy(keyValuePair.Value.gameObject);
+            DestroySlot(keyValuePair.Value);
         }
         _slots.Clear();
     }
 
+    /// <summary>
+    /// Creates the slot for a chip id as the last one in the container. A slot that the id already
+    /// has, shown or hidden by HideCollectSlots, is destroyed first, so references to it that were
+    /// taken earlier must not be used any more.
+    /// </summary>
     public UICollectTaskInfo AddSlot(int chipId)
     {
+        RemoveSlot(chipId);
+
         var go = Instantiate(CollectSlotTemplate, CollectSlotsContainer, false);
         var slot = go.GetComponent<UICollectTaskInfo>();
 
@@ -127,6 +144,29 @@
         return slot;
     }
 
+    /// <summary>
+    /// Does nothing when no slot exists for the id.
+    /// </summary>
+    void RemoveSlot(int chipId)
+    {
+        UICollectTaskInfo slot;
+        if (!_slots.TryGetValue(chipId, out slot))
+            return;
+
+        _slots.Remove(chipId);
+        DestroySlot(slot);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame. The slot is deactivated first, so that it
+    /// neither shows nor takes up room in the container until then.
+    /// </summary>
+    void DestroySlot(UICollectTaskInfo slot)
+    {
+        slot.gameObject.SetActive(false);
+        Destroy(slot.gameObject);
+    }
+
     public UICollectTaskInfo GetSlot(int id)
     {
         UICollectTaskInfo ret;
